The "enter the land" prompt can take more than one answer. If two fingers lift on its words in the same frame, both taps are carried out, so the game can start fading out and send the ball back at once, or begin the fade twice. It also accepts a finger that merely lifts over a word after being put down somewhere else. Each prompt should take exactly one answer. On a touch screen that answer should be a tap that starts and ends on the same word. Mouse clicks should keep answering on the press.

TapMove reads input in two independent passes. The first walks every entry in Input.touches and, for each one in the Ended phase, casts a ray and hands the name of the collider it hits to touch_check. The second does the same for the mouse position when GetMouseButtonDown(0) is true. In both, a true result from touch_check sets touch_flag to false, and that is all that happens. Neither pass looks at the flag before acting.

That is the cause of the double answer. Clearing touch_flag presumably stops the next frame from reading input, but it does nothing for the rest of the current one. The foreach carries on to the next touch, and the mouse test runs after the loop whatever the loop has done. The flag protects frames, while the thing that needs protecting is the single answer.

Take two fingers that end in the same frame, the first over "word yes" and the second over "word no". Under the present lines the first touch adds a FadeOut component and starts the yes path. The loop then reaches the second touch and runs the no path, which switches the prompt off and, as the header describes, tweens the ball back towards its place. The player gets half of each choice. If both fingers end over "word yes", the AddComponent call for FadeOut runs twice, and there are two fades on the object for one decision.

The second weakness is in what counts as a tap. Only the Ended phase is checked, so where the finger came down is never considered. ChoseBall_main adds this component by name while the game is running, probably as a result of the player touching a ball. A finger can therefore still be on the glass when the prompt appears. If it slides across "word yes" and lifts there, the present code treats that as consent to leave the scene.

There is a complication in simply demanding a press as well. By default Unity also reports a finger as mouse button 0, so on a device the mouse pass already answers when the finger lands. If I made only the touch pass stricter, the simulated click would keep answering on the way down and the release rule would never matter. The two sources have to be alternatives: when Input.touchCount is above zero only the touches are read, and the mouse is considered only when no finger is present.

For the touches I remember one press: the finger's id in press_finger and the word under it in press_word. A Began over one of the two words records both. An Ended from that same finger clears the record and answers only if the word under it now equals the recorded one. A Canceled from it clears the record without answering. Anything from another finger is ignored. Finger ids start at zero, so the idle value has to be something no finger can have, and NO_FINGER is -1 for that reason.

With the earlier example, suppose finger 0 lands on "word yes", finger 1 then lands on "word no", and both lift in one frame. The later press has replaced the earlier one, so press_finger is 1. Finger 0 is ignored, finger 1 is over its recorded word, and the prompt is answered once with no. A finger that was already down when the component started and lifts over "word yes" has no recorded press at all, so press_finger is -1, its id does not match, and the prompt stays open.

I considered letting the first press win and ignoring further ones until that finger lifts. It reads just as naturally, but it leaves the prompt deaf if the release never reaches the script, for instance when the application loses focus at the wrong moment. Letting the newest press on a word take over means the next tap always works. A second finger that lands away from the words does not disturb the recorded press either, so a resting palm does not cancel a deliberate tap.

A smaller remedy would be to break out of the loop after a successful touch_check and test the flag before the mouse pass. That cures the double answer, but it leaves the stray release as it is. On a device it also leaves the answer to the simulated click, so the two kinds of input would still follow different rules by accident. Since the same few lines are responsible for both faults, I would rather settle them together.

I also want the flag cleared where the answer is carried out. Setting touch_flag to false as the first statement of the "word no" and "word yes" branches ties it to the act of answering, so neither input path has to remember it. The touch loop then only needs to return as soon as touch_answer reports true, and the mouse path can call touch_check directly. The two raycasts also collapse into word_at, which gives the name of the collider under a position, or an empty string when the ray hits nothing. An empty string is neither word, so it cannot answer.

One difference will be noticed by players: on a touch screen the answer now comes when the finger lifts, not when it lands, because the simulated click no longer gets in first. That is the price of being able to slide off a word to change one's mind, and it is how buttons usually behave. With a real mouse and no fingers on the screen, the press still answers immediately, as it does today. The way the component is added by name is unaffected, since the new fields are set in Start and nothing has to be passed in.

What each answer goes on to do stays outside this work. The branches gain only the flag assignment, and move_end still puts ChoseBall_main back as before. The header comment should state the new rule, because one answer per prompt and the split between finger and mouse are exactly the things a later reader could undo by tidying the input code.

A test should pin down a few sequences. Two fingers pressed on "word yes" and released in one frame must leave exactly one FadeOut. A press on "word no" released on "word yes" must do nothing and leave the prompt usable. A release without a press must do nothing, and so must a cancelled touch. A mouse press on either word with no touches must answer at once. The touch cases need a real device or faked input, and the simulated click is worth checking on hardware, because the whole split rests on touchCount being above zero in the frame where it fires.

@@ -3,17 +3,28 @@
  * its yes and no buttons. "no" hides the prompt and tweens the chosen ball back to its stored
  * place, after which move_end reinstates ChoseBall_main, whose Start shows and kicks the balls
  * again. "yes" sets a select_type for the chosen ball and fades to the Livingroom scene.
+ * The prompt takes one answer only. A finger has to press and release on the same word, while a
+ * mouse answers on the press.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ChoseBall_main_2 : MonoBehaviour
 {
+	// Finger ids start at 0, so this matches no finger.
+	const int NO_FINGER = -1;
+
 	bool touch_flag;
+
+	// The finger that last pressed a word and has not been released yet, and that word.
+	int press_finger;
+	string press_word;
 
     void Start()
     {
 		touch_flag = true;
+		press_finger = NO_FINGER;
+		press_word = "";
 
 		Game.obj("01").rigidbody.Sleep();
 		Game.obj("05").rigidbody.Sleep();
@@ -34,30 +45,20 @@
 
 	void TapMove()
 	{
-		foreach (Touch touch in Input.touches)
+		// Unity also reports a finger as mouse button 0, so the mouse is read only while no finger
+		// is on the screen. Otherwise the press alone would already count as the answer.
+		if(Input.touchCount > 0)
 		{
-			if (touch.phase == TouchPhase.Ended)
+			foreach (Touch touch in Input.touches)
 			{
-				
-				Ray ray = Camera.main.ScreenPointToRay(touch.position);
-				RaycastHit hit;
-				if(Physics.Raycast(ray, out hit) == true)
-				{
-					if(touch_check(hit.collider.name) == true)
-						touch_flag = false;
-				}
+				// Fingers that follow in the same frame must not answer again.
+				if(touch_answer(touch) == true)
+					return;
 			}
 		}
-		
-		if(Input.GetMouseButtonDown(0)) 
+		else if(Input.GetMouseButtonDown(0))
 		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			if(Physics.Raycast(ray, out hit) == true)
-			{
-				if(touch_check(hit.collider.name) == true)
-					touch_flag = false;
-			}
+			touch_check(word_at(Input.mousePosition));
 		}
 	}
 
@@ -65,6 +66,7 @@
 	{
 		if(name == "word no")
 		{
+			touch_flag = false;
 			Game.obj_off("word EnterTheLand");
 			Game.obj_off("word no");
 			Game.obj_off("word yes");
@@ -93,6 +95,7 @@
 		}
 		else if(name == "word yes")
 		{
+			touch_flag = false;
 			gameObject.AddComponent("FadeOut");
 			FadeOut fade_out = (FadeOut)GetComponent("FadeOut");
 			if(ChoseBall_main.record_name == "01")
@@ -122,6 +125,45 @@
 		return false;
 	}
 
+	// Follows a finger from its press on a word to its release. Returns true once the prompt has
+	// been answered.
+	bool touch_answer(Touch touch)
+	{
+		if(touch.phase == TouchPhase.Began)
+		{
+			string word = word_at(touch.position);
+			if(word == "word no" || word == "word yes")
+			{
+				press_finger = touch.fingerId;
+				press_word = word;
+			}
+			return false;
+		}
+
+		if(touch.fingerId != press_finger)
+			return false;
+
+		if(touch.phase == TouchPhase.Ended)
+		{
+			press_finger = NO_FINGER;
+			return word_at(touch.position) == press_word && touch_check(press_word);
+		}
+
+		if(touch.phase == TouchPhase.Canceled)
+			press_finger = NO_FINGER;
+		return false;
+	}
+
+	// Name of the collider under a screen position, or "" if there is none.
+	string word_at(Vector3 position)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(position);
+		RaycastHit hit;
+		if(Physics.Raycast(ray, out hit) == true)
+			return hit.collider.name;
+		return "";
+	}
+
 	void move_end(string f)
 	{
 		gameObject.AddComponent("ChoseBall_main");
